Only the two room-and-date lookups can return bookings with readable times, where Department and RoomName hold start and end text such as "8点30分". A single booking, the top list, the full list and both paged lists come back only with raw integer times. A screen that opens one booking or pages through history has to redo the formatting itself and may drift from the list views. Every query should offer the same readable-time form with identical text, and the existing methods should keep returning exactly what they return now.

Right now the class has two list mappers. LoadListFromReader copies every column as stored. LoadListFromReaderF reads the same columns except Department and RoomName, which it fills with text built from StartTime and EndTime. Only GetListByRoomAndDateF and GetListByRoomAndDateSpanF use the second mapper. GetOperate, GetTopList, GetAll, GetPage and GetListPage all go through the plain mapping, and GetOperate uses the single-row PopulateFromReader, which has no formatting path at all.

That leaves a gap in a class whose whole job is turning DBOperate rows into Operate objects. The booking demo already lists a room's day through GetListByRoomAndDateF and shows the time text. A detail view for one booking, or a paged history, has no matching method. Its caller would have to take StartTime and EndTime and redo the padding and the insertion of 点 and 分 by hand. That is where two screens start to disagree about how 5 or 1430 is written.

The formatting itself sits inline in LoadListFromReaderF. The value is padded with ToString("000"), then 点 is inserted two characters from the end and 分 is appended. The long comment explaining the stored form sits beside it. If I add a single-row formatted read, that logic would be needed a second time. So I am moving it into one private FormatTime(int) helper that takes the comment with it, and LoadListFromReaderF will call it for both Department and RoomName. The text it produces stays byte for byte the same. 800 still gives "800" and then "8点00分", which the business tests expect at index 2 of the span query. 5 still pads to "005" and gives "0点05分".

For the single row, I want PopulateFromReader to gain a formatTimes argument, not a second copy of the method. The body is identical except for two lines. When formatTimes is false, Department and RoomName read their columns as today. When it is true, they get FormatTime(operate.StartTime) and FormatTime(operate.EndTime), and the Department and RoomName columns are never touched, just as in LoadListFromReaderF. The read order stays Department, RoomID, RoomName in both cases. GetOperate passes false, and a new GetOperateF passes true. Both open the reader from DBOperate.GetOne in a using block and return an empty Operate when nothing matches. So the test that expects GetOperate(99).Id to be -1 still holds, and the same default appears through GetOperateF.

I did think about folding the two list mappers into one loader with a bool, the same way. The flag parameter looks neater. But both list mappers already have identical try/finally shapes that close the reader, and once FormatTime is out, the only difference left is the two assignment lines. Collapsing them would mean touching every list method's call for no change in behaviour. I would rather keep the existing private names and call sites stable and spend the work on the missing public surface.

For the list queries I am adding GetTopListF, GetAllF, GetPageF and GetListPageF. Each runs exactly the same DBOperate call as its plain sibling and hands the reader to LoadListFromReaderF. GetPageF and GetListPageF keep the sibling's habit of setting itemCount to 1 before the call. The count is then overwritten by the out argument from DBOperate, so callers get the same total in both forms. pid passes through to DBOperate.GetListPage unchanged.

Here is one example row. Say StartTime is 800, EndTime is 930, Department is a stored department name and RoomName a stored room name. Today GetOperate on that id returns the stored names in Department and RoomName, and nothing returns the formatted pair. Afterwards GetOperate still returns the stored names. GetOperateF returns "8点00分" and "9点30分" in those two fields, while Id, DateKey, UserID, UserName, Comments, StartTime, EndTime, RoomID and UpdateTime match GetOperate's result exactly. In the same way, GetAllF over the rows the tests insert returns the same ids in the same order as GetAll, differing only in the two text fields.

Edge cases follow from the existing helper, and I am not changing them. A negative time such as -5 formats as "-005", and that gives "-0点05分". That is odd, but it is today's behaviour in the list path and now simply applies to the single-row path too. A minute part of 60 or above is not checked either. 175 becomes "1点75分". Validating times belongs to whoever stores them, and silently altering the text here would make the two forms disagree with what is stored.

DBNull handling also stays as it is. In the formatted path, StartTime and EndTime still go through Convert.ToInt32 before FormatTime sees them, so a null time still throws from Convert, as before. The skipped Department and RoomName columns no longer matter even for GetOperateF. That is consistent with the list behaviour, where a table with nulls there still maps cleanly in the F form.

The class header comment describes "the public methods ending in F" and says only GetOperate disposes through using. Both statements become incomplete. I am rewriting it to say that every public query has an F form. It will also say that PopulateFromReader does either mapping depending on its argument, and that both single-row fetches dispose through using. PopulateFromReader gets a short summary for the new argument. The inline comments in LoadListFromReaderF keep the part about which field gets start and which gets end, since that remains true at those lines. The explanation of the stored form moves onto FormatTime, where the code now lives.

No names change. GetOperate, GetListByRoomAndDateF and the rest keep their signatures, so the demo and the existing tests compile and see the same values. PopulateFromReader and FormatTime are private, so the extra parameter breaks nobody.

A test should pin down that GetOperateF on the morning booking returns the same Id, StartTime and EndTime as GetOperate. Its Department and RoomName should equal the text that GetListByRoomAndDateSpanF gives for that row, "8点00分" for the first. Another test should check that GetAllF, GetTopListF, GetPageF and GetListPageF return the same id sequences as their plain siblings, and that the paged forms report the same itemCount. GetOperateF on a missing id should return an Operate whose Id is -1, matching GetOperate.

@@ -1,10 +1,11 @@
 /*
  * Maps Operate rows from DBOperate onto Operate objects and passes saves, deletes and counts back
  * to it. There are two list mappers. LoadListFromReader copies every column as stored, while
- * LoadListFromReaderF fills Department and RoomName with readable start and end times. The public
- * methods ending in F use the second mapper, so their results carry times in those two fields
- * rather than department and room names. List paths close their reader in finally, and GetOperate
- * disposes its reader through using.
+ * LoadListFromReaderF fills Department and RoomName with readable start and end times; the
+ * single-row PopulateFromReader does either, depending on its formatTimes argument. Every public
+ * query has a form ending in F that takes the formatting path, so its results carry times in
+ * those two fields rather than department and room names. List paths close their reader in
+ * finally, and GetOperate and GetOperateF dispose their reader through using.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,28 @@
         {
             using(IDataReader reader = DBOperate.GetOne(id))
             {
-                return PopulateFromReader(reader);
-            }
-        }
-
-        private static Operate PopulateFromReader(IDataReader reader)
+                return PopulateFromReader(reader, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same row as GetOperate, but Department and RoomName hold the formatted start
+        /// and end times, as in GetListByRoomAndDateF. Returns an empty Operate rather than null
+        /// when no row matches id.
+        /// </summary>
+        public static Operate GetOperateF(int id)
+        {
+            using(IDataReader reader = DBOperate.GetOne(id))
+            {
+                return PopulateFromReader(reader, true);
+            }
+        }
+
+        /// <summary>
+        /// With formatTimes set, the Department and RoomName columns are never read; those fields
+        /// receive the start and end times as text, as LoadListFromReaderF fills them.
+        /// </summary>
+        private static Operate PopulateFromReader(IDataReader reader, bool formatTimes)
         {
             Operate operate = new Operate();
 
@@ -40,9 +58,9 @@
                 operate.Comments = reader["Comments"].ToString();
                 operate.StartTime = Convert.ToInt32(reader["StartTime"]);
                 operate.EndTime = Convert.ToInt32(reader["EndTime"]);
-                operate.Department = reader["Department"].ToString();
+                operate.Department = formatTimes ? FormatTime(operate.StartTime) : reader["Department"].ToString();
                 operate.RoomID = Convert.ToInt32(reader["RoomID"]);
-                operate.RoomName = reader["RoomName"].ToString();
+                operate.RoomName = formatTimes ? FormatTime(operate.EndTime) : reader["RoomName"].ToString();
                 operate.UpdateTime = Convert.ToDateTime(reader["UpdateTime"]);
             }
 
@@ -91,6 +109,18 @@
         public static int GetCount()
         {
             return DBOperate.GetCount();
+        }
+
+        /// <summary>
+        /// Times are stored as integers of the form hours followed by two minute digits. For
+        /// example, 830 becomes "8点30分" and 1430 becomes "14点30分". The value is padded to at
+        /// least three digits, so a time before one o'clock such as 0 or 5 becomes "0点00分" or
+        /// "0点05分".
+        /// </summary>
+        private static string FormatTime(int time)
+        {
+            string text = time.ToString("000");
+            return text.Insert(text.Length-2,"点")+"分";
         }
 
         /// <summary>
@@ -116,18 +146,12 @@
                     info.Comments = reader["Comments"].ToString();
                     info.StartTime = Convert.ToInt32(reader["StartTime"]);
                     info.EndTime = Convert.ToInt32(reader["EndTime"]);
-                    // Times are stored as integers of the form hours followed by two minute
-                    // digits. For example, 830 becomes "8点30分" and 1430 becomes "14点30分".
-                    // At least three digits, so a time before one o'clock such as 0 or 5 becomes
-                    // "0点00分" or "0点05分".
-                    string start = info.StartTime.ToString("000");
-                    string end = info.EndTime.ToString("000");
                     // Department receives the start-time text, and RoomName below receives the
                     // end-time text. With StartTime 900 and EndTime 1130 they read "9点00分" and
                     // "11点30分".
-                    info.Department = start.Insert(start.Length-2,"点")+"分";
+                    info.Department = FormatTime(info.StartTime);
                     info.RoomID = Convert.ToInt32(reader["RoomID"]);
-                    info.RoomName = end.Insert(end.Length-2,"点")+"分";
+                    info.RoomName = FormatTime(info.EndTime);
                     info.UpdateTime = Convert.ToDateTime(reader["UpdateTime"]);
                     operates.Add(info);
                 } 
@@ -189,6 +213,17 @@
             return LoadListFromReader(reader);
         }
 
+        /// <summary>
+        /// Runs the same query as GetTopList but maps with LoadListFromReaderF, so Department and
+        /// RoomName hold the formatted start and end times.
+        /// </summary>
+        public static IList<Operate> GetTopListF(int id)
+        {
+            IDataReader reader = DBOperate.GetTopList(id);
+
+            return LoadListFromReaderF(reader);
+        }
+
         public static IList<Operate> GetListByRoomAndDate(int dateKey,int roomID)
         {
             IDataReader reader = DBOperate.GetListByRoomAndDate(dateKey,roomID);
@@ -248,5 +283,41 @@
             return LoadListFromReader(reader);
         }
 
+        /// <summary>
+        /// Runs the same query as GetAll but maps with LoadListFromReaderF.
+        /// </summary>
+        public static IList<Operate> GetAllF()
+        {
+            IDataReader reader = DBOperate.GetAll();
+
+            return LoadListFromReaderF(reader);
+        }
+
+        /// <summary>
+        /// Runs the same query as GetPage but maps with LoadListFromReaderF. itemCount is the same
+        /// total that GetPage reports.
+        /// </summary>
+        public static IList<Operate> GetPageF(int pageNumber,int pageSize,out int itemCount)
+        {
+            itemCount = 1;
+
+            IDataReader reader = DBOperate.GetPage(pageNumber, pageSize, out itemCount);
+
+            return LoadListFromReaderF(reader);
+        }
+
+        /// <summary>
+        /// Runs the same query as GetListPage, with pid passed unchanged, but maps with
+        /// LoadListFromReaderF. The total count comes back through itemCount.
+        /// </summary>
+        public static IList<Operate> GetListPageF(int pageNumber, int pageSize,int pid, out int itemCount)
+        {
+            itemCount = 1;
+
+            IDataReader reader = DBOperate.GetListPage(pageNumber, pageSize,pid, out itemCount);
+
+            return LoadListFromReaderF(reader);
+        }
+
     }
 }
